The subscription handler that shows or hides the print-ticket group is harder to read than its small job warrants. The same cast of the event arguments is written out again at every use, a parsed number that matters only during one call is held in a field, the number 251 sits bare in a condition that picks between false and true, and the print group is tested for null again right where it is set. Tidy this up so the rule for the print group can be read at a glance. Visibility results, log texts and the batch-ticket handling must stay exactly the same.

AfterSubscribe has a simple rule for the print group: take the PrintTicket text, parse it as an unsigned 16-bit number, and hide the group only when the number is 251. That rule is buried under repetition. The expression eventArgs as ResultValueItemsEventArgs appears twice in the opening condition, twice more in the test for PrintTicket, and once more in the assignment to _PrinterTicketValue. Each line has to be read to the end to see that it is the same object every time.

The second source of noise is state. printerTicket is a private field, yet it is filled by ushort.TryParse and compared straight afterwards, so nothing in that flow needs it to outlive the call. _PrinterTicketValue is different: its comment says the text is kept across calls, so that a response without the item reparses the previous text. Having both as fields hides which one is deliberate memory. I make the number a local and leave the text as a field.

For the cast, one local at the top of the method is enough. I keep the as operator rather than a direct cast, because with the wrong argument type the present condition throws a null reference exception once _DeviceWidget is set, and a direct cast would throw something else, even when _DeviceWidget is null and the method today only logs and returns. Adding a null test for the arguments would also change the outcome, from an exception to a log entry. Neither belongs in a readability change, so the condition keeps its order and its results.

Reading and parsing the ticket belong together, so I move them into a private TryReadPrinterTicket with an out parameter, the shape ushort.TryParse already has. It refreshes _PrinterTicketValue only when the response carries a non-null PrintTicket, then returns the result of the parse. The caller keeps the error message and the early return, so the place where the method stops stays in plain sight. Putting the whole visibility rule into a helper would go too far, because a failed parse must also skip the batch group, and that is clearest in the handler itself.

The visibility line then becomes a direct comparison with a named constant, HiddenPrintTicket, instead of a conditional that yields false or true. The null tests around both assignments to the print group also go. That is safe only if the method has already returned when the control is missing, which I need to confirm just above the feature test before I drop them. The batch group keeps its own null test, since it is fetched right there and used at once. Its line driven by the licensing feature stays untouched, even though it has a similar conditional, because that check is not part of this work.

Some values show that the outcome holds. With PrintTicket "251", the present lines parse 251 and the conditional gives false; the new comparison, 251 not equal to 251, is false as well, so the group is hidden. With "12", both forms give true and the group is shown. With "65536", the parse fails before and after, the same error is logged, and neither group is touched. If a response lacks the item after an earlier "251", the kept text is parsed again and the group is hidden again, just as now.

A test should pin those four cases, plus a very first response without PrintTicket, where the starting text is empty and the parse fails. It should also cover the branch where IsPrinterTypeNotNone is off, in which the print group is hidden whatever the ticket says. The case of kept text deserves the most attention, because it is the one a careless move of the parsing would break: the helper must write to the field, not to a local string. Callers notice nothing, as the signature of AfterSubscribe is unchanged and everything new is private.

@@ -12,7 +12,11 @@
 
 namespace SOLRELIO.DTM1600RALTEVIO {
 	public class AssignDiscreteActionMediator : WidgetMediatorBase {
-		private ushort printerTicket;
+		/// <summary>
+		/// The one PrintTicket number for which the print group is hidden.
+		/// </summary>
+		private const ushort HiddenPrintTicket = 251;
+
 		/// <summary>
 		/// Raw text of PrintTicket, kept across calls, so a response without that item reparses the
 		/// previous text; it starts empty, which ushort.TryParse rejects.
@@ -25,7 +29,8 @@
 		}
 
 		public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs) {
-			if (_DeviceWidget == null || (eventArgs as ResultValueItemsEventArgs).Response == null || (eventArgs as ResultValueItemsEventArgs).Response.ResultCollection == null) {
+			ResultValueItemsEventArgs resultArgs = eventArgs as ResultValueItemsEventArgs;
+			if (_DeviceWidget == null || resultArgs.Response == null || resultArgs.Response.ResultCollection == null) {
 				_Log.Error("AssignDiscreteActionMediator :: AfterSubscribe : DeviceWidget is null");
 				return;
 			}
@@ -36,29 +41,34 @@
 			}
 
 			if (Device.IsFeatureEnabled("IsPrinterTypeNotNone")) {
-				if ((eventArgs as ResultValueItemsEventArgs).Response.ResultCollection.Contains("PrintTicket") && (eventArgs as ResultValueItemsEventArgs).Response.ResultCollection["PrintTicket"].Value != null) {
-					_PrinterTicketValue = (eventArgs as ResultValueItemsEventArgs).Response.ResultCollection["PrintTicket"].Value.ToString();
-				}
-
+				ushort printerTicket;
 				// Non-numeric text or a number outside 0 to 65535 ends the method here, leaving
 				// both groups' visibility as it was.
-				if (!ushort.TryParse(_PrinterTicketValue, out printerTicket)) {
+				if (!TryReadPrinterTicket(resultArgs, out printerTicket)) {
 					_Log.Error("AssignDiscreteActionMediator :: AfterSubscribe : Failed to parse the value.");
 					return;
 				}
-				if (printerTicketGrpLayout != null) {
-					// Only the value 251 hides the group; any other parsed number shows it.
-					printerTicketGrpLayout.Visible = (printerTicket == 251) ? false : true;
-				}
+				// Any other parsed number shows the group.
+				printerTicketGrpLayout.Visible = printerTicket != HiddenPrintTicket;
 				SOLRELIO.UI.IControl batchTicketGrpLayout = _DeviceWidget.GetControl("BatchTicket");
 				if (batchTicketGrpLayout != null) {
 					batchTicketGrpLayout.Visible = Device.IsFeatureEnabled("IsDiscreteBatchFeatureLicensed") ? true : false;
 				}
 			} else {
-				if (printerTicketGrpLayout != null) {
-					printerTicketGrpLayout.Visible = false;
-				}
+				printerTicketGrpLayout.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the PrintTicket text if the response has one, then parses the text last kept.
+		/// Returns false when that text is not a number from 0 to 65535.
+		/// </summary>
+		private bool TryReadPrinterTicket(ResultValueItemsEventArgs resultArgs, out ushort printerTicket) {
+			var results = resultArgs.Response.ResultCollection;
+			if (results.Contains("PrintTicket") && results["PrintTicket"].Value != null) {
+				_PrinterTicketValue = results["PrintTicket"].Value.ToString();
+			}
+			return ushort.TryParse(_PrinterTicketValue, out printerTicket);
 		}
 	}
 }
